When one component of the From range has no width, MapClamp_Range divides by zero, and the infinity or NaN flows on with no hint of its cause. Whoever is running the program should get a diagnostic warning that says which components are affected and what the From ends are. Mapped values must stay as they are, and repeated evaluation must not flood the output.

MapClamp_Range subtracts the From start from the input, subtracts the From start from the From end, and divides the first result by the second. If a component of From starts and ends at the same number, its divisor is zero. The code knows this, because a comment says such a component yields an infinity or NaN, but nothing tells the person running it. They only get an odd value downstream, and this range is a likely thing to overlook when they go looking for the reason.

Take a From whose X runs 5..5 while the other components run 0..1. With input X of 8 the division is 3 / 0, an infinity, which the clamp to 0..1 probably turns into one end of To, so it looks like a legitimate result. With input X of 5 it is 0 / 0, a NaN. Today both pass silently. With the new lines the quotients are exactly the same, but a trace warning names X and prints both From ends. A From of 0..10 in every component with input 5 still gives 0.5 and no warning.

I check the width, temp_output_2, and not the quotient or the final result. The width is the cause, it is already computed, and it catches the infinity case that clamping can hide. Returning the To start or throwing would change what callers receive, so the helper only reports. An exact comparison with zero is right here, since a tiny but non-zero width is still a usable range. A width that is itself NaN, for example from infinite ends, is a different fault and is not reported.

A mapping function like this is probably evaluated continuously, so a warning per call would bury everything else. Reporting only once per process would hide a second bad range that turns up later. I settle on at most one warning every five seconds, shared by all calls. The cost is that two bad ranges active together may not both show up in the same interval. The time comes from Stopwatch, so a change to the system clock cannot silence the warning, and a compare-and-exchange on the stored timestamp lets only one thread win each interval. The healthy path pays for four float comparisons and builds no strings.

System.Diagnostics.Trace needs no new dependency and lets the host choose where messages go. Its calls only compile in when TRACE is defined, which is probably the case for this project but should be checked in the release configuration. A test should attach a trace listener and pin down that a zero-width X produces one warning naming X alone, that an immediate second call adds none, that a range with width in all components stays silent, and that the returned vector matches the present one in each case. Because the interval is shared static state, the silent case is best run first.

@@ -29,6 +29,41 @@
         /// Generic
         //////////////////////////////////////////////////////////////////////////////  
 
+        #region Diagnostics
+
+        // Stopwatch timestamp of the last zero-width warning, shared by all calls.
+        private static long lastZeroWidthWarning;
+
+        // Writes a trace warning when a From component has no width. The mapping can run every
+        // frame, so at most one warning is written every five seconds.
+        private static void WarnZeroWidthFrom(
+            ref Xenko.Core.Mathematics.Vector4 width,
+            ref Xenko.Core.Mathematics.Vector4 from_min,
+            ref Xenko.Core.Mathematics.Vector4 from_max
+        )
+        {
+            if (width.X != 0f && width.Y != 0f && width.Z != 0f && width.W != 0f)
+                return;
+
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            long last = System.Threading.Interlocked.Read(ref lastZeroWidthWarning);
+
+            if (now - last < 5 * System.Diagnostics.Stopwatch.Frequency)
+                return;
+
+            // Only the thread that stores its timestamp writes the warning.
+            if (System.Threading.Interlocked.CompareExchange(ref lastZeroWidthWarning, now, last) != last)
+                return;
+
+            string components = (width.X == 0f ? "X" : "") + (width.Y == 0f ? "Y" : "")
+                + (width.Z == 0f ? "Z" : "") + (width.W == 0f ? "W" : "");
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"MapClamp_Range (Vector4): From range has zero width in {components}; start {from_min}, end {from_max}.");
+        }
+
+        #endregion
+
         #region MapClamp_Range
 
         /// <summary>
@@ -49,9 +84,12 @@
             Xenko.Core.Mathematics.Vector4.Subtract(ref Input_In, ref range_input_min, out var temp_output_1);
             Xenko.Core.Mathematics.Vector4.Subtract(ref range_input_max, ref range_input_min, out var temp_output_2);
 
+            // A zero-width From component divides by zero below and yields an infinity or NaN;
+            // this is reported, but the value is passed on as it is.
+            WarnZeroWidthFrom(ref temp_output_2, ref range_input_min, ref range_input_max);
+
             // Component-wise division gives the normalized position t, which is 0 at the From
-            // start and 1 at its end; a zero-width From component divides by zero and yields an
-            // infinity or NaN.
+            // start and 1 at its end.
             Xenko.Core.Mathematics.Vector4 temp_output_3 = temp_output_1 / temp_output_2;
 
             // Clamping t to 0..1 keeps the rescaled value between the two To ends, whichever way
